During a network battle there is no way to ask which of a card's skills are still held up by the other end. Card set-up collects skills that need approval, but the collection only grows and cannot be queried. Opponent skills whose result is validated elsewhere are never noted at all.

The battle should be able to ask, per skill or per card, what is still waiting and for which answer, report that an answer has arrived, and drop a card that leaves. Setting a card up again starts its waits afresh. How skills are marked must not change.

Setting up a card already decides which skills depend on the other end. A skill that passes the filter or validation tests gets SetUnapproved on its creator, and SettingUnapprovedRegisterLotEvent then puts it into _unapprovedSkills. That is the knowledge a battle needs to tell a skill that is merely idle from one that is held up, but here it goes into a protected list with an Add behind a Contains check, and no public member hands it out again.

The second kind of wait is in worse shape. NetworkBattleSetupValidateEvent is meant to hold the opponent's skills that play only when the validated result arrives. Its list is private and its one method only adds to it, so even a correctly filled list could not be consulted. The set-up class holds an instance in _networkBattleSetupValidateEvent, yet the step that works out whether a skill is validated just passes the answer to SetValidateCard and never tells that object.

So there are two gaps with one cause: the set-up records waits as something to write down, not as something to ask about. I want both kinds answered from the set-up object, since it is the place that knows when a wait begins. The battle manager already keeps that object in _networkBattleSetupCardEventBase, so the questions have a natural address.

I keep the two waits apart. A skill can need approval and also have a validated result coming, and those are two different answers. If one arrival cleared both, a skill could look free while the other answer is still on its way. Hence IsWaitingApproval and IsWaitingValidatedResult each read one list, ReceiveApproval and ReceiveValidatedResult each clear one, and IsWaitingOtherEnd is simply the two questions joined by an or.

An alternative would be to ask the creator directly, because IsUnapproved is already there. That flag says how the skill was marked, not whether the answer has come, and IsNotSettingUnapproved relies on it to avoid marking twice. Clearing it on arrival would change how a later set-up treats the skill, and probably how the skill runs as well. I leave the mark alone and let the list carry the waiting state.

That choice exposes a detail in SkillEventSetting. The whole unapproved block is skipped when the skill is already marked. Today that does no harm, as the skill stays in the list from the first time. Once an arrival can remove it, a card set up a second time would have a marked skill that is missing from the list, and the query would wrongly say nothing is pending. I therefore split the condition: an already marked skill is only put back into the list, and an unmarked one goes through the same tests as before, in the same order.

For the already marked skill I deliberately do not go through SettingUnapprovedRegisterLotEvent. That would call SetRegisterLot again, which the present code does not do in that situation, and I have no reason to touch what is registered. A small helper, KeepUnapprovedSkill, holds the Contains check and the Add, and both paths use it.

Take a skill that the filter tests mark on first set-up. IsNotSettingUnapproved is false then, so it is marked and listed under the present lines and the new ones alike. Suppose its approval arrives: ReceiveApproval returns true and IsWaitingApproval becomes false. Now the card is set up again. The present combined condition is true and not true, hence false, and the block does nothing; with the split, the outer condition is true, the inner one is true, and the skill is back in the list with its mark and registration untouched.

For validated results I put the hand-over into SettingConditionValidateCard, next to SetValidateCard. The opponent branch at the end of SkillEventSetting would also work for an ordinary battle, but the watch battle has its own SkillEventSetting and calls SettingConditionValidateCard from there, so the shared step serves both. It also means the IsCheckValidateCard hook applies naturally: a kind of battle that answers false there notes no validated waits at all.

The value passed to SetValidateCard is the same expression as before, just held in a local first. If it is true and the card is not the player's, the skill is handed to OpponentPlayerIncludedValidateSkillToNotPlay. Otherwise any earlier entry for it is removed, so a card set up once as the opponent's and later as the player's own does not keep a wait that no longer applies. Removing a skill that is not in the list is harmless.

A second example is an opponent card with two skills, of which only the first is validated, with no approval needed for either. Today SetValidateCard receives true and then false, and _notPlaySkills stays empty after set-up. With the new lines it holds the first skill, GetWaitingSkills returns a list of exactly that one, ReceiveValidatedResult for it returns true, and a repeated call returns false because nothing was waiting any more.

GetWaitingSkills walks card.Skills instead of filtering the lists by owner. That gives the card's own order, names each skill once even when it waits for both answers, and needs no assumption about how owner cards compare. It returns a fresh list, so a caller can report arrivals while looping over the result. ForgetWaitingSkills walks the same skills and clears both kinds, which keeps the lists from growing with cards that have left. It has to be called while the card still carries those skills; whether every removal path allows that still has to be checked where it is wired up.

Nothing calls the new members by itself, so existing battles run as they do now apart from the bookkeeping. The receiving code has to report arrivals, and until it does, a skill simply keeps counting as waiting. The watch battle's own handling of skills that are already marked also deserves a look, because the re-listing sits in the base SkillEventSetting, which it replaces.

Tests should pin down the two waits independently: clearing one leaves IsWaitingOtherEnd true while the other remains. They should cover a second set-up after an approval, with the skill waiting again and SetRegisterLot not called a second time, and a second set-up without an arrival, with no duplicate, so that a single ReceiveApproval is enough. Further cases are a player's own validated skill, which must not wait for a validated result, and a battle whose IsCheckValidateCard is false, where no validated wait appears.

@@ -6,6 +6,8 @@
 /// (NetworkExecutionInfoCreator): skills whose result the other end decides wait for approval,
 /// skills whose condition reads hidden zones are checked by the other end, and so on. The kinds of
 /// network battle (AI, watch, replay) switch the steps on and off.
+/// The set-up also keeps which skills still wait for the other end, for its approval or for its
+/// validated result, until the answer is reported or the card is forgotten.
 /// </summary>
 public class NetworkBattleSetupCardEvent
 {
@@ -14,7 +16,9 @@
     protected NetworkBattleData networkBattleData;
     protected readonly NetworkBattleSetupValidateEvent _networkBattleSetupValidateEvent;
 
-    /// <summary>Skills set up as waiting for the other end's approval.</summary>
+    /// <summary>
+    /// Skills set up as waiting for the other end's approval, until it arrives (ReceiveApproval).
+    /// </summary>
     protected readonly List<SkillBase> _unapprovedSkills = new List<SkillBase>();
 
     public NetworkBattleSetupCardEvent(BattleManagerBase manager, RegisterActionManager registerCardList, NetworkBattleData data)
@@ -30,6 +34,64 @@
         networkBattleData = data;
     }
 
+    /// <summary>Whether the skill still waits for any answer of the other end.</summary>
+    public bool IsWaitingOtherEnd(SkillBase skill)
+    {
+        return IsWaitingApproval(skill) || IsWaitingValidatedResult(skill);
+    }
+
+    /// <summary>Whether the other end's approval of the skill is still to come.</summary>
+    public bool IsWaitingApproval(SkillBase skill)
+    {
+        return _unapprovedSkills.Contains(skill);
+    }
+
+    /// <summary>Whether the other end's validated result of the skill is still to come.</summary>
+    public bool IsWaitingValidatedResult(SkillBase skill)
+    {
+        return _networkBattleSetupValidateEvent.IsNotPlaySkill(skill);
+    }
+
+    /// <summary>The card's skills that still wait for the other end, in the card's order.</summary>
+    public List<SkillBase> GetWaitingSkills(BattleCardBase card)
+    {
+        var waitingSkills = new List<SkillBase>();
+        foreach (var skill in card.Skills)
+        {
+            if (IsWaitingOtherEnd(skill))
+                waitingSkills.Add(skill);
+        }
+        return waitingSkills;
+    }
+
+    /// <summary>
+    /// The other end's approval arrived: the skill no longer waits for it. The skill's mark as
+    /// unapproved stays. False when the skill was not waiting for an approval.
+    /// </summary>
+    public bool ReceiveApproval(SkillBase skill)
+    {
+        return _unapprovedSkills.Remove(skill);
+    }
+
+    /// <summary>
+    /// The other end's validated result arrived: the skill no longer waits for it. False when the
+    /// skill was not waiting for a result.
+    /// </summary>
+    public bool ReceiveValidatedResult(SkillBase skill)
+    {
+        return _networkBattleSetupValidateEvent.ReleaseNotPlaySkill(skill);
+    }
+
+    /// <summary>The card leaves the battle: none of its skills waits any longer.</summary>
+    public void ForgetWaitingSkills(BattleCardBase card)
+    {
+        foreach (var skill in card.Skills)
+        {
+            ReceiveApproval(skill);
+            ReceiveValidatedResult(skill);
+        }
+    }
+
     /// <summary>Every skill of the card (evolved ones too) is set up.</summary>
     public virtual void SetupCardSkillEvent(BattleCardBase card)
     {
@@ -55,13 +117,21 @@
             return;
         var creator = NetworkExecutionInfoCreator.Of(skill);
         SettingConditionValidateCard(skill, card, creator);
-        if (IsSettingUnapprovedCard(skill) && !IsNotSettingUnapproved(skill))
-        {
-            if (RegisterFilter.IsFilterCard(skill) && RegisterFilter.IsFilterCardUnapproved(skill))
-                creator.SetUnapproved();
-            else if (RegisterValidate.IsValidateCard(skill) && !RegisterValidate.IsOpenMyHandSkill(skill) && !RegisterValidate.IsSendOpenMyCardsSkill(skill))
-                creator.SetUnapproved();
-            SettingUnapprovedRegisterLotEvent(skill, creator);
+        if (IsSettingUnapprovedCard(skill))
+        {
+            if (IsNotSettingUnapproved(skill))
+            {
+                // Already marked: the mark stays as it is, only the wait starts again.
+                KeepUnapprovedSkill(skill);
+            }
+            else
+            {
+                if (RegisterFilter.IsFilterCard(skill) && RegisterFilter.IsFilterCardUnapproved(skill))
+                    creator.SetUnapproved();
+                else if (RegisterValidate.IsValidateCard(skill) && !RegisterValidate.IsOpenMyHandSkill(skill) && !RegisterValidate.IsSendOpenMyCardsSkill(skill))
+                    creator.SetUnapproved();
+                SettingUnapprovedRegisterLotEvent(skill, creator);
+            }
         }
         SettingReplaceSkillOption(skill, card, creator, !RegisterSkillConditionCheck.DoesSkillUsePrivateCount(skill, true, false));
         if (!card.IsPlayer)
@@ -117,7 +187,13 @@
     {
         if (creator == null)
             return;
-        creator.SetValidateCard(IsCheckValidateCard() && RegisterValidate.IsValidateCard(skill));
+        bool isValidate = IsCheckValidateCard() && RegisterValidate.IsValidateCard(skill);
+        creator.SetValidateCard(isValidate);
+        // Only the opponent's skills wait for a validated result.
+        if (isValidate && !card.IsPlayer)
+            _networkBattleSetupValidateEvent.OpponentPlayerIncludedValidateSkillToNotPlay(skill);
+        else
+            _networkBattleSetupValidateEvent.ReleaseNotPlaySkill(skill);
         if (IsCheckSkillConditionCard(card) && !CheckSkillCondition(skill))
             creator.SetNotCheckBuriaRiteCondition(false);
         if (IsSetNotCheckSelectSkillCard() && RegisterFilter.IsFilterCard(skill))
@@ -130,6 +206,12 @@
         if (creator == null || !creator.IsUnapproved)
             return;
         creator.SetRegisterLot(IsSendUnapprovedList(skill));
+        KeepUnapprovedSkill(skill);
+    }
+
+    /// <summary>The skill waits for the other end's approval (listed once).</summary>
+    private void KeepUnapprovedSkill(SkillBase skill)
+    {
         if (!_unapprovedSkills.Contains(skill))
             _unapprovedSkills.Add(skill);
     }
@@ -168,6 +250,18 @@
         if (RegisterValidate.IsValidateCard(skill) && !_notPlaySkills.Contains(skill))
             _notPlaySkills.Add(skill);
     }
+
+    /// <summary>Whether the skill is kept from playing until its validated result arrives.</summary>
+    public bool IsNotPlaySkill(SkillBase skill)
+    {
+        return _notPlaySkills.Contains(skill);
+    }
+
+    /// <summary>The skill is no longer kept from playing. False when it was not kept.</summary>
+    public bool ReleaseNotPlaySkill(SkillBase skill)
+    {
+        return _notPlaySkills.Remove(skill);
+    }
 }
 
 /// <summary>Against the AI the opponent's skills run on this device: nothing waits for approval.</summary>
